Jump presses that miss the ground by a moment are simply lost. Walking off a ledge and pressing Jump a frame late does nothing, even for an entity that has air jumps, and a press just before landing is dropped too. Platforming feels unresponsive as a result. We want late presses honoured as a normal first jump, early presses carried over to the landing, and optionally the remaining air jumps usable after a plain fall. Each should be tunable per entity and off by default, so existing prefabs keep their feel. A forced stop should discard any such leniency.

WantsJump is the single gate for starting a jump. After the ceiling check it resets jumpCounter while the entity is grounded, then asks for three things together: grounded or a nonzero count, a count below maxJumps, and a key press seen in this very read while jumpStart is false. Anything that fails is forgotten at once, because GetKeyDown is true only for the frame of the press.

That produces three separate losses. An entity that walks off a ledge has a count of 0 and is not grounded, so the outer condition fails, and it fails for the whole fall. An entity that has used its last jump and presses again just above the floor is refused, and by the time it lands the press is gone. The third loss is that maxJumps 2 buys nothing after a fall, because an air jump needs a jump already counted.

Take maxJumps 2 and an entity last grounded at time 10.00. A press at 10.06 reads Grounded as false and jumpCounter as 0, so WantsJump returns false today. With a late window of 0.1 the new test compares 0.06 against 0.1 and returns true. The count is still 0 at launch, so the entity gets jumpVelocity and the count becomes 1, leaving one air jump. This is what a press on the ledge itself would give.

Now the early press. The count is 2, the player presses at 10.00 and lands at 10.08. Today the first read fails on the count, and the second finds no key press. With an early window of 0.1, the first read stores the time of the press, and the read at 10.08 finds the entity grounded, resets the count and sees 0.08 below 0.1, so it returns true. A landing at 10.15 is outside the window and starts nothing.

I want these as public fields beside maxJumps, since they are feel settings of the same sort, and prefab setup already assigns fields of this controller by name. Both windows default to 0 and the comparison is strict, so an unset window never matches, not even within the frame that touched the ground. The fall option is a bool that defaults to false. With all three unset, the conditions that let a press through are the same as now.

The simplest alternative is to relax the grounded test, for instance by dropping the need for a counted jump altogether. That would let an entity with maxJumps 1 jump from any height at any moment of a fall, and always at jumpVelocity. Separate windows keep the late press short and treat the later air jump as what it is, a consecutive jump.

For the fall option, the ground jump has to count as spent. Pressing at 10.12 in the first example is past the late window, so the check is whether the count plus one stays below maxJumps: 1 is below 2, so it passes, while maxJumps 1 is refused. Jump then sets the count to 1 before the launch. DoJump picks its velocity by whether the count is 0, so it uses consecutiveJumpVelocity and leaves the count at 2.

The launch is delayed, and this is the part that needs most care. The count rises only when DoJump resumes, so between Jump and the launch a late jump still looks like a fall with a count of 0. Without something extra, a second press in that gap would be taken as a fall jump and would change the count under the launch that is already waiting. jumpStart is not enough, because it can be cleared in the air before the delay ends. So I need a flag that is set in Jump and cleared when DoJump resumes.

I deliberately let that flag guard only the new allowances and not the existing ground and air presses. A coroutine dies when its GameObject is deactivated, and then the flag would stay set. If it blocked every jump, such an entity could never jump again. Guarding only the leniency means an ordinary jump still works, and its launch clears the flag.

Timing the ground contact belongs in the getter too. It already changes state when read while grounded, and it has to be read every frame for GetKeyDown to be of use, so it is probably polled steadily. One trap is a read just after launch that still reports contact: it would renew the late window and hand out a second full jump. I therefore time the contact only while the vertical velocity is below 0.5, and DoJump wipes the stored time as well.

The remembered press should fire only on the ground. If it could also trigger an air jump, a press made at an awkward moment could spend the double jump without the player asking for it. Jump clears it, so one press gives at most one jump, and holding the key never repeats. If WantsJump is true but nobody calls Jump, the press simply runs out. The ceiling check stays first, so a press under a low ceiling is dropped as it is now, and a remembered press waits under one only until it expires.

A player may have released the key before landing. Jump still sets jumpButtonHeld, but MoveInY clears it on the first pass that finds the key up, so a tap gives the short hop and a held key the full height. That needs no new logic, only a comment that no longer suggests the key must be down. The launch delay is also chosen as before, which means a late press from a run probably gets jumpDelay and not runningJumpDelay, since the entity is no longer in its running state.

ForceStop should forget both the remembered press and the ground contact, because a jump firing right after a forced halt would be surprising. OnLoseControl must not do so. Landing probably hands control to another controller, and that is exactly when the remembered press is due. I leave its behaviour alone and say why in its comment. SwimController writes JumpButtonHeld, and that property keeps its meaning.

Tests should pin both sides of each window: accepted at 0.06 and refused at exactly 0.1 with a window of 0.1, and nothing accepted with the fields unset. They should also check that a late jump launches at jumpVelocity and leaves one air jump with maxJumps 2, that a fall jump launches at consecutiveJumpVelocity and leaves none, and that a second press during the launch delay of a late jump starts nothing. The last case is a remembered press followed by ForceStop and a landing, which must not jump.

@@ -3,8 +3,10 @@
  * start, and Jump flags the start and runs DoJump, which sets the upward velocity after an
  * animation delay and counts the jump. While jumpStart keeps WantsControl true, DoMove ends that
  * start phase once the entity has left the ground. MoveInX then applies acceleration, drag and a
- * speed cap, and MoveInY applies variable-height and normal gravity. Two getters change state when
- * read: WantsJump resets the jump count and AnimationState consumes the jump-animation flag.
+ * speed cap, and MoveInY applies variable-height and normal gravity. ledgeJumpTime, earlyJumpTime
+ * and airJumpAfterFall accept presses that miss the ground by a little; all three are off unless
+ * set. Two getters change state when read: WantsJump resets the jump count, times the ground
+ * contact and remembers early presses, and AnimationState consumes the jump-animation flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +25,25 @@
     public float ignoreSpeed = 0.1f;
 
     /// <summary>
-    /// Jumps made since the entity was last grounded; the WantsJump getter resets it to 0 and
-    /// DoJump increments it at each launch.
+    /// Seconds after leaving the ground without a jump in which a press still starts the first
+    /// jump, at jumpVelocity. 0 accepts no late press.
+    /// </summary>
+    public float ledgeJumpTime;
+    /// <summary>
+    /// Seconds a press is remembered when it cannot start a jump in the air; landing within that
+    /// time starts a jump. 0 remembers nothing.
+    /// </summary>
+    public float earlyJumpTime;
+    /// <summary>
+    /// Lets an entity that left the ground without a jump use its remaining air jumps. The ground
+    /// jump counts as spent, so maxJumps 2 leaves one jump at consecutiveJumpVelocity.
+    /// </summary>
+    public bool airJumpAfterFall;
+
+    /// <summary>
+    /// Jumps made since the entity was last grounded; the WantsJump getter resets it to 0, DoJump
+    /// increments it at each launch, and Jump sets it to 1 first when a fall has used up the
+    /// ground jump.
     /// </summary>
     protected int jumpCounter;
 
@@ -48,10 +67,72 @@
     protected int initialDirection;
     protected bool hasJumpSprint;
 
+    /// <summary>
+    /// Time of the last WantsJump read that found the entity resting on the ground. A launch or
+    /// ForceStop sets it back to negative infinity, which lies outside every window.
+    /// </summary>
+    protected float lastGroundedTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time of the last press that could not start a jump in the air. Jump and ForceStop set it
+    /// back to negative infinity.
+    /// </summary>
+    protected float rememberedPressTime = float.NegativeInfinity;
+    /// <summary>
+    /// True from Jump until DoJump sets the velocity. It outlasts jumpStart, which DoMove clears
+    /// as soon as the entity is airborne. It only holds back late, early and after-fall jumps, so
+    /// a launch that never happens cannot block ordinary jumps.
+    /// </summary>
+    protected bool launchPending;
+
     public bool JumpButtonHeld
     {
       get { return jumpButtonHeld; }
       set { jumpButtonHeld = value; }
+    }
+
+    /// <summary>
+    /// True while the entity is off the ground without having jumped and no launch is waiting.
+    /// </summary>
+    protected bool FellWithoutJump
+    {
+      get { return !entity.Grounded && !launchPending && jumpCounter == 0; }
+    }
+
+    /// <summary>
+    /// True while a fall is recent enough for a press to count as made on the ground. The strict
+    /// comparison keeps a ledgeJumpTime of 0 from ever matching.
+    /// </summary>
+    protected bool InLedgeJumpTime
+    {
+      get { return FellWithoutJump && Time.time - lastGroundedTime < ledgeJumpTime; }
+    }
+
+    /// <summary>
+    /// True when landing now should start a jump from an earlier press.
+    /// </summary>
+    protected bool HasEarlyPress
+    {
+      get
+      {
+        return entity.Grounded && !launchPending && Time.time - rememberedPressTime < earlyJumpTime;
+      }
+    }
+
+    /// <summary>
+    /// Whether the jump count allows another jump from where the entity is now.
+    /// </summary>
+    protected bool HasJumpLeft
+    {
+      get
+      {
+        // With maxJumps 2, a ground jump sets the count to 1, one press in the air is accepted and
+        // a third is refused. A late press off a ledge counts as the ground jump.
+        if ( entity.Grounded || jumpCounter != 0 || InLedgeJumpTime )
+          return jumpCounter < maxJumps;
+
+        // After a longer fall the ground jump is spent, so only the jumps beyond it remain.
+        return airJumpAfterFall && FellWithoutJump && jumpCounter + 1 < maxJumps;
+      }
     }
 
     public override AnimationState AnimationState
@@ -101,18 +182,34 @@
 
         // Reading this getter while grounded resets the jump count.
         if ( entity.Grounded )
+        {
           jumpCounter = 0;
 
-        // Air jumps need a jump already counted, so walking off a ledge gives none. With maxJumps
-        // 2, a ground jump sets the count to 1, one press in the air is accepted and a third is
-        // refused. The !jumpStart check blocks a repeat while a launch is pending.
-        if ( entity.Grounded || jumpCounter != 0 )
-        {
-          if ( jumpCounter < maxJumps && entity.Input.GetKeyDown( "Jump" ) && !jumpStart )
+          // Contact that is still reported while the entity shoots upwards is the takeoff ground;
+          // timing it would grant a late press right after a jump.
+          if ( entity.Velocity.y < 0.5f )
+            lastGroundedTime = Time.time;
+        }
+
+        // Blocks a repeat while the jump is starting.
+        if ( jumpStart )
+          return false;
+
+        if ( entity.Input.GetKeyDown( "Jump" ) )
+        {
+          if ( HasJumpLeft )
             return true;
-        }
-
-        return false;
+
+          // Too early or out of jumps: keep the press for the landing. Presses made while a launch
+          // is waiting are dropped, otherwise one jump could queue another.
+          if ( !entity.Grounded && !launchPending )
+            rememberedPressTime = Time.time;
+
+          return false;
+        }
+
+        // A remembered press only works on the ground, so it never spends an air jump.
+        return HasEarlyPress && HasJumpLeft;
       }
     }
 
@@ -120,6 +217,17 @@
     {
       jumpStart = true;
       jumpButtonHeld = true;
+
+      // A jump after a fall is a consecutive one: the ground jump is counted as spent before the
+      // launch. A late press off a ledge keeps the count at 0 and launches as the first jump.
+      if ( airJumpAfterFall && FellWithoutJump && !InLedgeJumpTime )
+        jumpCounter = 1;
+
+      // Set after the check above, which needs to know about earlier launches only.
+      launchPending = true;
+
+      // One press gives at most one jump.
+      rememberedPressTime = float.NegativeInfinity;
 
       if ( entity.Grounded )
         ungroundedOnce = false;
@@ -147,8 +255,13 @@
       // The delay is picked from the animation state at the moment the coroutine starts.
       yield return new WaitForSeconds( entity.AnimationState == AnimationState.Run ? runningJumpDelay : jumpDelay );
 
+      // The ground contact before this launch must not allow a late press after it.
+      launchPending = false;
+      lastGroundedTime = float.NegativeInfinity;
+
       // The first jump uses jumpVelocity and every later one uses consecutiveJumpVelocity, because
-      // the counter is only incremented afterwards.
+      // the counter is only incremented afterwards. A jump after a fall arrives here with the
+      // counter already at 1.
       entity.SetVelocityY( jumpCounter == 0 ? jumpVelocity : consecutiveJumpVelocity );
 
       jumpCounter++;
@@ -245,7 +358,8 @@
 
     protected virtual void MoveInY()
     {
-      // jumpButtonHeld stays true from Jump until the Jump key is released.
+      // jumpButtonHeld stays true from Jump until the Jump key is found released. After an early
+      // press that was only a tap, that is the first pass through here, which gives a short jump.
       if ( jumpButtonHeld )
       {
         if ( !entity.Input.GetKey( "Jump" ) )
@@ -267,6 +381,10 @@
     public override void ForceStop()
     {
       jumpStart = false;
+
+      // No jump may follow from a press or a ledge that came before the stop.
+      rememberedPressTime = float.NegativeInfinity;
+      lastGroundedTime = float.NegativeInfinity;
     }
 
     public override bool WantsControl
@@ -282,7 +400,8 @@
     public override void OnLoseControl( EntityController forController )
     {
       // Clearing jumpStart drops WantsControl, but a DoJump that is already waiting still sets the
-      // velocity when it resumes.
+      // velocity when it resumes. A remembered press is kept on purpose: control can change hands
+      // on landing, which is when that press is due, and it expires by itself after earlyJumpTime.
       jumpStart = false;
     }
 
